The DRay2 and DWORDTab custom marshalers each spell out the same rules: how null and the zero pointer map to each other, what native size is reported, and that cleanup does nothing. Only the wrapped type differs, so a correction to one copy can easily miss the other. The wrapper's Dispose(bool) likewise has two branches that do the same thing. Each rule should be stated once. Both marshalers must keep their names, their GetInstance entry points and their results for every input, and disposal must behave as now. An additional public type in the namespace is acceptable.

I start from the two marshalers. CustomMarshalerDRay2 and CustomMarshalerDWORDTab both implement ICustomMarshaler directly, and each carries its own five instance methods. Three of these, GetNativeDataSize, CleanUpManagedData and CleanUpNativeData, are the same in both classes: the first returns 8 and the other two have empty bodies. The remaining two, MarshalManagedToNative and MarshalNativeToManaged, have the same shape and differ only in which wrapper type they cast to or construct.

The cause is that the null rule and the typed conversion sit in one expression. MarshalManagedToNative tests for null, answers IntPtr.Zero, and otherwise casts and converts; MarshalNativeToManaged tests for zero, answers null, and otherwise builds a wrapper. With the test and the conversion fused, the test cannot be shared, so it is written four times. The comment on the DWORDTab side even says "Same non-owning wrapping as for DRay2", which is an admission that a reader has to compare the two by eye.

The split I want follows that line. An abstract base, CustomMarshalerByAddress, implements ICustomMarshaler and owns the null test in both directions, the size and the two cleanup methods. A derived marshaler supplies only ToNativeAddress, which turns a wrapper into an address, and WrapNativeAddress, which turns an address into a wrapper. The base guarantees that neither is reached with null or zero, so each becomes a single unconditional expression.

I consider making the base generic over the wrapper interface, so that the cast would move there as well. It does not buy much: the pointer type differs too, the conversion to a native pointer is a static method on each wrapper, and the constructor takes a typed pointer. A generic base would still need both abstract methods and would add a type parameter to save one cast per class. Two hooks that speak object and IntPtr keep all the pointer code in the derived classes, and the base needs no unsafe modifier.

GetInstance stays where it is, once per class, although the two versions look alike. The runtime obtains a custom marshaler through a static GetInstance taking a string on the type named in the marshaling attribute, and each class hands back its own static instance. Moving that into the base would put the lookup at the mercy of how inherited statics are found, and one shared field would be wrong for two marshaler types. That small repetition is the price of the interop contract, so I leave it alone.

Accessibility decides one detail. Both marshalers are public classes, and C# does not let a public class derive from a less accessible one, so the base has to be public as well. That is the one addition to the public surface. The two hooks are protected, so code holding a marshaler sees the same callable members as before. The implicit parameterless constructor of each marshaler also keeps working, because the abstract base gets one of its own.

The five interface methods are public virtual today and remain public virtual in the base. A class that derives from either marshaler and overrides, say, CleanUpNativeData still compiles and is still called through the interface. Direct calls on a marshaler resolve to the inherited method. The only way to notice the move is reflection restricted to members declared on the marshaler itself, and I think it unlikely that anything does that, though a quick search for it is cheap.

Some concrete values for the incoming direction. For IntPtr.Zero, MarshalNativeToManaged on the DRay2 marshaler returns null today; afterwards the base makes the same comparison and returns null without calling WrapNativeAddress. For the address 0x1000, today's code returns a new DRay2 over that pointer with false for ownership; afterwards the base passes 0x1000 on and the hook returns the same kind of object with the same false. The DWORDTab marshaler gives the corresponding pair with a DWORDTab.

For the outgoing direction, null gives IntPtr.Zero before and after. A wrapper around 0x1000 goes through the cast to IDRay2 and the __ConvertToUnmanaged call in both versions, so it gives the same address. An object of the wrong type, such as a string, fails the cast with InvalidCastException now, and it still does, because the cast moves unchanged into ToNativeAddress and nothing in the base catches it. Only the stack trace gains a frame.

The ownership flag is the part I most want to keep visible. Passing false is what stops a wrapper made for an incoming address from releasing memory that the native side holds. I keep that argument in the derived hooks, next to the constructor call, and state the requirement on the abstract WrapNativeAddress too, so that anyone writing another marshaler on this base meets it first. The remark that cleanup has nothing to free moves to the base, where the empty method now lives.

Dispose(bool) is the same kind of repetition on a smaller scale. Both the disposing branch and the else branch call _UnmanagedDispose and nothing else, so the condition suggests a distinction that is not there. For true the method makes one call, for false it makes one call, and a single unconditional call gives exactly that. The disposing parameter has to stay, since the method is protected virtual and an override elsewhere may depend on the signature. A short comment records that ignoring it is deliberate.

The file header needs a small correction as well. It says that the two marshalers build non-owning wrappers and map null to a zero pointer, and the second half becomes the job of their common base. I reword that sentence so that it says where the mapping is decided and that it runs in both directions. Elsewhere in the program a DRay2 is also constructed directly from a handle with false for ownership; the constructor is not involved here, so that code is unaffected.

A test should pin the mapping for both marshalers: null to IntPtr.Zero, IntPtr.Zero to null, and a nonzero address going in and coming back as the same address. It should also check that GetInstance returns an object of the right marshaler type and the same object on a second call, that GetNativeDataSize is 8, and that a wrongly typed argument still raises InvalidCastException. An arbitrary nonzero address should do for the round trip, as wrapping and unwrapping probably never read the memory behind it.

@@ -2,7 +2,8 @@
  * Wraps a native DRay2 pointer with an ownership flag, and only an owning wrapper hands the
  * pointer to Module1.biuj on Dispose or finalization. Its P property reinterprets the start of the
  * ray as a DPoint2. Two custom marshalers convert DRay2 and DWORDTab values to and from native
- * pointers. They build non-owning wrappers for incoming addresses and map null to a zero pointer.
+ * pointers. They build non-owning wrappers for incoming addresses, and their common base maps null
+ * to a zero pointer and back.
  */
 using Autodesk.Max;
 using System;
@@ -65,12 +66,8 @@
         
         protected virtual void Dispose(bool disposing)
         {
-          if (disposing)
-            this._UnmanagedDispose();
-          else
-          {
-            this._UnmanagedDispose();
-          }
+          // The release is the same for Dispose and for the finalizer, so the flag is not consulted.
+          this._UnmanagedDispose();
         }
 
         public void Dispose()
@@ -82,8 +79,37 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the custom marshalers whose native value is simply the address of an existing
+    /// object. A derived marshaler supplies the two typed conversions; the mapping between null and
+    /// the zero pointer is decided here, so neither conversion ever sees an empty value.
+    /// </summary>
+    public abstract class CustomMarshalerByAddress
+      : ICustomMarshaler
+    {
+        /// <summary>
+        /// Returns the native address behind the given wrapper, which is never null.
+        /// </summary>
+        protected abstract IntPtr ToNativeAddress(object managed);
+
+        /// <summary>
+        /// Builds a wrapper around the given address, which is never zero. The wrapper must be
+        /// non-owning, because the memory came from the native side.
+        /// </summary>
+        protected abstract object WrapNativeAddress(IntPtr address);
+
+        public virtual IntPtr MarshalManagedToNative(object managed) { return managed == null ? IntPtr.Zero : ToNativeAddress(managed); }
+        public virtual object MarshalNativeToManaged(IntPtr unmanaged) { return unmanaged == IntPtr.Zero ? null : WrapNativeAddress(unmanaged); }
+        public virtual int GetNativeDataSize() { return 8; }
+        public virtual void CleanUpManagedData(object managedObj) { }
+        /// <summary>
+        /// Nothing to free: marshaling here only passes addresses through and allocates nothing.
+        /// </summary>
+        public virtual void CleanUpNativeData(IntPtr pNativeData) { }
+    }
+
     public class CustomMarshalerDRay2
-      : ICustomMarshaler
+      : CustomMarshalerByAddress
     {
         private static CustomMarshalerDRay2 instance;
 
@@ -98,22 +124,16 @@
           return CustomMarshalerDRay2.instance;
         }
 
-        public virtual unsafe IntPtr MarshalManagedToNative(object managed) { return managed == null ? IntPtr.Zero : (IntPtr)DRay2.__ConvertToUnmanaged((IDRay2)managed); }
+        protected override unsafe IntPtr ToNativeAddress(object managed) { return (IntPtr)DRay2.__ConvertToUnmanaged((IDRay2)managed); }
         /// <summary>
         /// The wrapper is non-owning, so disposing it never releases memory that came from the
         /// native side.
         /// </summary>
-        public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged) { return unmanaged == IntPtr.Zero ? null : new DRay2((global::DRay2*)unmanaged.ToPointer(), false); }
-        public virtual int GetNativeDataSize() { return 8; }
-        public virtual void CleanUpManagedData(object managedObj) { }
-        /// <summary>
-        /// Nothing to free: marshaling here only passes addresses through and allocates nothing.
-        /// </summary>
-        public virtual void CleanUpNativeData(System.IntPtr pNativeData) { }
+        protected override unsafe object WrapNativeAddress(IntPtr address) { return new DRay2((global::DRay2*)address.ToPointer(), false); }
     }
 
     public class CustomMarshalerDWORDTab
-      : ICustomMarshaler
+      : CustomMarshalerByAddress
     {
         private static CustomMarshalerDWORDTab instance;
 
@@ -124,13 +144,10 @@
           return CustomMarshalerDWORDTab.instance;
         }
 
-        public virtual unsafe IntPtr MarshalManagedToNative(object managed) { return managed == null ? IntPtr.Zero : (IntPtr)DWORDTab.__ConvertToUnmanaged((IDWORDTab)managed); }
+        protected override unsafe IntPtr ToNativeAddress(object managed) { return (IntPtr)DWORDTab.__ConvertToUnmanaged((IDWORDTab)managed); }
         /// <summary>
-        /// Same non-owning wrapping as for DRay2, with null and zero mapped to each other.
+        /// Same non-owning wrapping as for DRay2.
         /// </summary>
-        public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged) { return unmanaged == IntPtr.Zero ? null : new DWORDTab((global::DWORDTab*)unmanaged.ToPointer(), false); }
-        public virtual int GetNativeDataSize() { return 8; }
-        public virtual void CleanUpManagedData(object managedObj) { }
-        public virtual void CleanUpNativeData(System.IntPtr pNativeData) { }
+        protected override unsafe object WrapNativeAddress(IntPtr address) { return new DWORDTab((global::DWORDTab*)address.ToPointer(), false); }
     }
 }
